Mixed data types can be built from only four base types, but the factory never tells anyone which ones. When a descriptor names a base that is not accepted, or gets the case wrong, the ArgumentException only repeats the rejected name, so whoever wrote it has to open the source to find a valid value.

Let code ask the mixed type factory which base type names it accepts, and have the unknown-type error end with those names after its present text. Which names are accepted, and which mixed type each one produces, must stay as they are.

The two-argument InstantiateDataType is where a mixed type gets its base. It takes an id and a base name and runs a switch over four _Name constants, for UInt16, Int16, Int32 and UInt32. Each case builds the matching mixed type with the caller's id, and anything else lands in the default branch, which throws an ArgumentException. The behaviour is sound. What is missing is that the set of accepted names exists only as case labels, so neither a program nor a person reading an error can get at it.

The person who feels this is the one writing descriptors. DataTypesLoader fetches this factory from the context and calls InstantiateDataType(id, baseType), and the base name there probably comes straight from a descriptor somebody typed. The limit to four integer types is not something one would guess, because other data types in the program are perfectly good on their own. An error that only echoes the bad name confirms the mistake without helping to correct it.

Take the base name "Double" as an example. Under the present lines it matches no case, and the message reads "Unknown type (Double) for parameters manager data type factory instanciation." With the new lines the same call still throws an ArgumentException, and the message goes on with " Supported base types: UInt16, Int16, Int32, UInt32." That assumes the _Name constants hold the names the header comment gives them, which the comment about "UInt32" confirms for that one.

The case-sensitive match makes this more useful still. With "uint32" the present message says "Unknown type (uint32)", which looks puzzling to someone who knows that the type is supported. Seeing UInt32 in the list straight after it makes the cause obvious. I do not want to relax the comparison, since that would change which descriptors are accepted, and nobody needs that in order to understand the error.

The cheapest solution would be to leave the switch alone and write the four names a second time, in an array or directly in the message. I do not like it, because the list and the switch could then drift apart: a fifth case could be added and the error would go on naming four. A list of accepted names that can be wrong is worse than none. So I want the lookup, the list and the message all to read from one place.

That place is a private static table, _Creators, which pairs each _Name constant with a small function that builds its mixed type. InstantiateDataType walks the table and calls the creator whose key equals the base name. A new static method, GetSupportedBaseTypes, walks the same table and returns the keys. Supporting another base later means one more row, and both the answer and the error text follow without further work.

A Dictionary looks like the natural container, but it has two drawbacks here. Its enumeration order is not guaranteed, and I want the names to come out in a fixed order, the one the switch uses now. It also throws ArgumentNullException when asked for a null key. The present switch sends a null base name to the default branch, which gives a plain ArgumentException with empty parentheses in the text. A plain array with an == comparison keeps that result, because null equals none of the keys. With four entries the linear walk costs nothing worth measuring.

The equality itself does not shift. Both the switch on a string and == on two strings compare exactly and with case, so the comment above the lookup remains true as it stands. "UInt32" with the id "speed" builds a UInt32MixedType with that id under the present lines, and it does the same under the new ones through the creator in the table. The loop stops at the first match, and since a creator always returns a new object, a null result after the loop can only mean that no name matched.

GetSupportedBaseTypes returns a fresh string array on each call instead of handing out shared state, so a caller that sorts or overwrites its copy cannot affect the factory. I make it static because it depends on no instance, and a caller should not have to fetch the factory merely to learn the names. It needs no lock either, as the table is never modified after initialisation. The header comment says that both methods lock the instance, so that sentence has to become specific to the two InstantiateDataType methods.

For the text, I leave _DebugErrorMsgUnknownType as it is and put the second sentence in a constant of its own. Adding a second placeholder to the existing format would break any other code that formats it with a single argument, and keeping it whole means that the present message survives unchanged as the start of the new one. Anything that compares the entire message for equality would notice the longer text. I think that is unlikely, but it is worth a quick search before this goes in.

The table relies on Func and lambdas, so the project has to build with C# 3 or later against a framework that has them. That is probably the case, but it should be checked against the project settings. The only extra import is System.Collections.Generic, for KeyValuePair and List. The loader's call keeps the same signature and return type, so it compiles as before and needs no change to benefit from the better message.

A test should pin down that GetSupportedBaseTypes returns the four names in order, and that each of them, passed to InstantiateDataType, yields the corresponding mixed type. Running the second check over the returned array also proves that the list and the lookup agree. Beyond that, "Double", "uint32" and null should each throw an ArgumentException whose message begins with the present text and ends with the supported names, and the null case should assert the exact exception type. One last check changes an element of the returned array and asks again, expecting the original names.

@@ -1,13 +1,15 @@
 /*
  * Creates mixed data types from a base type name. The two-argument InstantiateDataType maps the
  * UInt16, Int16, Int32 and UInt32 type names to the matching mixed type built with the caller's
- * id, and throws ArgumentException for any other name. The single-argument override always returns
- * null, so callers must pass the base name. Both methods lock the factory instance while they
- * work.
+ * id, and throws ArgumentException, listing the accepted names, for any other name.
+ * GetSupportedBaseTypes returns those names. The single-argument override always returns null, so
+ * callers must pass the base name. Both InstantiateDataType methods lock the factory instance
+ * while they work.
  */
 namespace ParametersManager.Descriptors.DataTypes.Mixed
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using ParametersManager.Descriptors.DataTypes.Enums;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public const string _DebugErrorMsgUnknownType
             = "Unknown type ({0}) for parameters manager data type factory instanciation.";
+        /// <summary>
+        /// Follows the unknown-type error and introduces the accepted base type names.
+        /// </summary>
+        public const string _DebugErrorMsgSupportedTypes
+            = " Supported base types: ";
         /// <summary>
         /// The _Type.
         /// </summary>
@@ -42,6 +49,21 @@
 
         #endregion Constantes
 
+        #region Fields
+
+        /// <summary>
+        /// Each accepted base type name with the function that builds its mixed type from an id.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string, IDataType>>[] _Creators =
+        {
+            new KeyValuePair<string, Func<string, IDataType>>(UInt16TypeConstants._Name, id => new UInt16MixedType(id)),
+            new KeyValuePair<string, Func<string, IDataType>>(Int16TypeConstants._Name, id => new Int16MixedType(id)),
+            new KeyValuePair<string, Func<string, IDataType>>(Int32TypeConstants._Name, id => new Int32MixedType(id)),
+            new KeyValuePair<string, Func<string, IDataType>>(UInt32TypeConstants._Name, id => new UInt32MixedType(id))
+        };
+
+        #endregion Fields
+
         #region Lifecycle
 
         public MixedTypeFactory()
@@ -57,6 +79,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns a new array with the base type names that the two-argument InstantiateDataType
+        /// accepts.
+        /// </summary>
+        public static string[] GetSupportedBaseTypes()
+        {
+            List<string> baseTypes = new List<string>();
+            foreach (KeyValuePair<string, Func<string, IDataType>> creator in _Creators)
+            {
+                baseTypes.Add(creator.Key);
+            }
+            return baseTypes.ToArray();
+        }
+
         public IDataType InstantiateDataType(string dataTypeId, string dataTypeBase)
         {
             IDataType returnedObject;
@@ -65,33 +101,20 @@
                 returnedObject = null;
                 // Matching uses exact, case-sensitive equality with each type's _Name constant;
                 // for example, "UInt32" gives a UInt32MixedType whose id is dataTypeId.
-                switch (dataTypeBase)
+                foreach (KeyValuePair<string, Func<string, IDataType>> creator in _Creators)
                 {
-                    case UInt16TypeConstants._Name:
-                        {
-                            returnedObject = new UInt16MixedType(dataTypeId);
-                            break;
-                        }
-                    case Int16TypeConstants._Name:
-                        {
-                            returnedObject = new Int16MixedType(dataTypeId);
-                            break;
-                        }
-                    case Int32TypeConstants._Name:
-                        {
-                            returnedObject = new Int32MixedType(dataTypeId);
-                            break;
-                        }
-                    case UInt32TypeConstants._Name:
-                        {
-                            returnedObject = new UInt32MixedType(dataTypeId);
-                            break;
-                        }
-                    default:
-                        {
-                            // Unknown type.
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MixedTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeBase));
-                        }
+                    if (creator.Key == dataTypeBase)
+                    {
+                        returnedObject = creator.Value(dataTypeId);
+                        break;
+                    }
+                }
+                if (returnedObject == null)
+                {
+                    // Unknown type.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MixedTypeFactoryConstants._DebugErrorMsgUnknownType, dataTypeBase)
+                        + MixedTypeFactoryConstants._DebugErrorMsgSupportedTypes
+                        + string.Join(", ", GetSupportedBaseTypes()) + ".");
                 }
             }
             return returnedObject;
